A component that hosts the social buttons of a stay learns nothing about the email dialogs opened from them. It cannot tell when such a dialog comes up, nor whether the guest finished it or backed out, because the outcome is dropped when the dialog closes. A host that wants to thank the guest or hold something back meanwhile has nothing to react to. Let a host optionally be told when an email dialog opens and how it ended, for both the plain and the template dialog, including which interaction it belongs to. Hosts that do not ask must notice nothing.

Both email methods end in the same way today. SendEmail shows StayEmailMessage, SendTemplateEmail shows StayTemplateEmailMessage, and each awaits the Result of the dialog reference into a local called dialog. That local is never read afterwards, since it stands on the last line of each method. So the component does wait until the guest is done, and at that moment it holds the answer to how the dialog ended, but it lets that answer go.

The component already has a way to talk to whatever hosts it. OnUserSwipe is an EventCallback parameter, so a host can follow swipes. Nothing comparable exists for the email dialogs. A host that wants to show a thank-you line or hold back some activity while a dialog is up has no signal. The awaited task does not help, because it belongs to the click handling inside this component and not to the host.

The natural shape is therefore another optional EventCallback next to OnUserSwipe. I call it OnEmailDialogChange, and it carries a small record with the interaction, a flag for the template variant and a state. The states are Opened, Completed and Dismissed. I considered three separate callbacks instead, but a host that follows a dialog from start to end would have to wire all three and repeat the same handling of the interaction. One callback with a state lets it switch in one place.

I also considered putting the information into the shared AppData, which the component already uses. That would wake every subscriber of its change event for something that concerns only the direct host, and the component's own handler probably does further work on each such change. A parameter keeps the message between the two parties that care about it.

To report the opening I need the dialog reference before I wait on it. Today the Show call and the Result access sit in a single expression, so there is no point between them at which anything else could run. I split that: each Send method keeps its own Show call with the same title, parameters and options, stores the reference in dialog, and hands it to a shared private method, TrackEmailDialog. That method reports Opened, awaits the reference's Result, works out the final state and reports it. The two Send methods differ in the dialog component and options they show and in the value they pass for isTemplate.

The mapping of the result deserves care. A MudBlazor DialogResult has a Canceled property, and the result itself may be null in the library's recent signatures. I use the pattern result is { Canceled: false }, which is true only for a result that exists and was not cancelled. A null result falls to Dismissed. Claiming that a guest completed something when no result came back would be the worse mistake, since a host may thank the guest on the strength of it.

Two inputs make this concrete. Suppose SendEmail is called with an interaction whose ButtonText is "Write to us", and the dialog closes with DialogResult.Ok(true). Under the present lines the dialog opens with that title, the result lands in the local, the method ends and the host hears nothing. Under the new lines the dialog opens with the same title, the host receives the interaction with IsTemplate false and Opened, and after the close it receives the same interaction with IsTemplate false and Completed.

Now suppose SendTemplateEmail is called and the guest presses Escape, which its options allow through CloseOnEscapeKey. MudBlazor then closes the dialog with a cancelled result. Today that is indistinguishable from a finished dialog, since neither leaves a trace. With the new lines the host receives Opened with IsTemplate true, and then Dismissed with IsTemplate true.

What Completed means depends on the two dialog components: they probably close with an Ok result once the message has gone out and with a cancelled one otherwise, but that still has to be checked in them. For this reason I word the state as closing with a result that was not cancelled, and do not promise that an email was delivered. If one of the dialogs turns out to close differently, the place to settle it is that dialog.

Ordering matters as well. TrackEmailDialog awaits the Opened report before it awaits the Result, so a host never sees the end of a dialog before its beginning, even when its handler is slow. If the guest closes the dialog while the handler still runs, the Result task simply is complete by the time it is awaited. A host handler that throws on Opened makes the method fail before the final report; I leave that to the host, as OnUserSwipe does not shield its handler either. If the host removes this component while a dialog is up, the closing report is still sent, which I want, because the guest's answer remains true.

Compatibility is straightforward. The new parameter is optional, and invoking an EventCallback without a handler does nothing. The existing test renders StaySocial with only BrandId and DocumentId, and that still compiles and behaves as it does now. Both Send methods keep their signatures and still complete only after the dialog has closed. The comment in SendEmail that explains this speaks of awaiting Result directly, so it has to be reworded, and the description at the top of the file should mention the new notification.

A test should use a substitute dialog service whose reference returns a chosen result, and record what the callback receives. It should pin down that Ok gives exactly Opened then Completed, that a cancelled result and a null one both give Opened then Dismissed, and that the interaction passed in is the one reported. It should run through both Send methods to fix the value of IsTemplate. One further case should hold the Result back and assert that only Opened has arrived so far, and one should call a Send method with no handler attached.

@@ -4,7 +4,8 @@
  * is loaded. Otherwise it applies the wallpaper colour and translates the button texts whenever
  * the user language changes. It subscribes to AppData.OnChange on init and unsubscribes in
  * Dispose. Email buttons open MudBlazor dialogs that receive the interaction and the user
- * language.
+ * language, and OnEmailDialogChange tells a hosting component when such a dialog opens and whether
+ * it was completed or dismissed.
  */
 using MudBlazor;
 using System.Net.Http.Json;
@@ -19,6 +20,32 @@
 
 namespace Fendarel.App.Pwa.v2.Client.Pages.Stay.Components;
 
+/// <summary>
+/// Stages that an email dialog opened from the social buttons goes through.
+/// </summary>
+public enum StayEmailDialogState
+{
+    /// <summary>The dialog has just been opened.</summary>
+    Opened,
+
+    /// <summary>The dialog closed with a result that was not cancelled.</summary>
+    Completed,
+
+    /// <summary>The dialog was cancelled, or closed without any result.</summary>
+    Dismissed
+}
+
+/// <summary>
+/// Tells a hosting component what happened to an email dialog.
+/// </summary>
+/// <param name="Interaction">The interaction whose button opened the dialog.</param>
+/// <param name="IsTemplate">True for the template email dialog, false for the plain one.</param>
+/// <param name="State">The stage the dialog has reached.</param>
+public sealed record StayEmailDialogChange(
+    DocumentInteractionReadDto Interaction,
+    bool IsTemplate,
+    StayEmailDialogState State);
+
 [AllowAnonymous]
 [Layout(typeof(FendarelStayLayout))]
 [Route("/{BrandId}/{DocumentId}/s")]
@@ -31,6 +58,10 @@
 
     [Parameter] public string BrandId { get; set; }
     [Parameter] public EventCallback<SwipeDirection> OnUserSwipe { get; set; }
+
+    // Optional. Raised twice per email dialog: once when it opens and once when it has closed.
+    [Parameter] public EventCallback<StayEmailDialogChange> OnEmailDialogChange { get; set; }
+
     [Parameter] public string? DocumentId { get; set; }
     MudTheme? Theme = new MudTheme();
 
@@ -107,6 +138,29 @@
         }
     }
 
+    // Reports the opening of an email dialog to the host, waits until the dialog closes and then
+    // reports how it ended.
+    private async Task TrackEmailDialog(IDialogReference dialog, DocumentInteractionReadDto dto, bool isTemplate)
+    {
+        await ReportEmailDialog(dto, isTemplate, StayEmailDialogState.Opened);
+
+        var result = await dialog.Result;
+
+        // A missing result counts as dismissed, so the host is never told of a completion that
+        // the dialog did not confirm.
+        var state = result is { Canceled: false }
+            ? StayEmailDialogState.Completed
+            : StayEmailDialogState.Dismissed;
+
+        await ReportEmailDialog(dto, isTemplate, state);
+    }
+
+    private async Task ReportEmailDialog(DocumentInteractionReadDto dto, bool isTemplate, StayEmailDialogState state)
+    {
+        // Without a handler on the host this does nothing.
+        await OnEmailDialogChange.InvokeAsync(new StayEmailDialogChange(dto, isTemplate, state));
+    }
+
     public async Task SendEmail(DocumentInteractionReadDto dto)
     {
         var parameters = new DialogParameters
@@ -117,8 +171,11 @@
 
         DialogOptions dialogOptions = new() { CloseButton = true, MaxWidth = MaxWidth.Medium};
 
-        // Awaiting Result means the method completes only once the dialog closes.
-        var dialog = await Dialog.Show<StayEmailMessage>(dto.ButtonText, parameters, dialogOptions).Result;
+        var dialog = Dialog.Show<StayEmailMessage>(dto.ButtonText, parameters, dialogOptions);
+
+        // TrackEmailDialog awaits the dialog's Result, so the method completes only once the
+        // dialog has closed.
+        await TrackEmailDialog(dialog, dto, isTemplate: false);
     }
 
     public async Task SendTemplateEmail(DocumentInteractionReadDto dto)
@@ -138,7 +195,8 @@
             CloseOnEscapeKey = true
         };
 
-        var dialog = await Dialog.Show<StayTemplateEmailMessage>(dto.ButtonText, parameters, dialogOptions).Result;
+        var dialog = Dialog.Show<StayTemplateEmailMessage>(dto.ButtonText, parameters, dialogOptions);
+        await TrackEmailDialog(dialog, dto, isTemplate: true);
     }
 
 
